After any reload, the work-code list screen loses track of the user's place. The selection keeps pointing at an entry from the previous load, even one that was just deleted, so the edit and delete buttons can stay on for a code that no longer exists. A selection set by the view model is also never announced to the view.

The same work code should stay selected after a reload, and be cleared if it is gone. After adding, the single new code should be selected. After deleting, the next one should be, or the previous one when the last was deleted.

UpdateView replaces WorkCodes with whatever GetAllWorkCodes returns, raises the change event for WorkCodes and recomputes the button visibility. It never touches SelectedWorkCode. The selection is therefore a LookupItem from the load before, and nothing ties it to the items now in the list.

Two things can follow, depending on how the view reacts when its list is swapped. If the view clears its selection and pushes null back, the user loses their row after every save. If it does not, the view model holds a stale item. I have to check the view's binding to know which of these users meet, but both are wrong, and both have the same cause.

The delete path shows the stale case best. Take a list with Ids 1, 2 and 3, and 2 selected. After confirmation, DeleteWorkCode runs for 2 and UpdateView loads 1 and 3. Unless the view has cleared it, SelectedWorkCode is still the item with Id 2. The visibility check asks only for a non-empty list and a non-null selection, so it yields "Visible", and the buttons offer to act on a code that has just been deleted.

The setter has a gap of its own: it stores the value and updates the buttons, but raises no event for SelectedWorkCode. That is enough while only the view changes the selection. As soon as the view model wants to choose a row, the view would not hear about it, so the setter has to raise the event first. I raise it even when the same instance is assigned, because the view may have dropped its highlight while the field still holds that item. An equality guard would swallow exactly that notification.

Restoring the selection belongs in UpdateView and not in each command. The header says add and edit both reload after the dialog closes, and delete reloads too, so one place covers them all. The class is also registered as the module for "Vrste rada", and the host probably calls UpdateView itself when it shows the screen. That route gains the same behaviour, and the method keeps its public parameterless signature.

The order inside UpdateView matters. I read SelectedWorkCode into a local before anything is raised, because the change event for WorkCodes may make the view write null into the property. Only after that event do I assign the match from the new list. By then the view already holds the new items, so the assignment refers to something it can highlight.

Matching goes by Id, since a reload probably builds new LookupItem objects and a renamed code must still count as the same one. I compare with object.Equals so the helper does not depend on the type of Id. If no item matches, FindWorkCode returns null and the selection is cleared. That also makes the remark in UpdateBtnVisibility about a selection surviving an empty reload untrue, so the remark has to change with it.

One subtlety is that WorkCodes is typed as IEnumerable. If the service ever hands back a lazy sequence, every pass over it could create fresh objects, and the item I select would not be the one the view shows. Copying the result with ToList settles that. A null result stays null, as the visibility check allows for it today, and FindWorkCode accepts a null list.

For add, the selection alone cannot tell me which row is new. I keep a reference to the list from before the dialog opens, reload, and look for items whose Id was not in it. Starting from 1, 2, 3 and saving a new code with Id 4, the present handler leaves the selection wherever it was, while the new one ends on 4. If the dialog is cancelled and nothing else has changed, no item is new, and the selection restored by UpdateView stands.

The ambiguous add deserves care. Someone else may have added codes since the last load, and then several items are new. Guessing would be worse than doing nothing, so I select only when there is exactly one. A cancelled dialog combined with a single foreign addition would still move the selection to that addition. I accept this, because the handler ignores the dialog's outcome today and a highlighted new row does no harm. Having the dialog return the created Id would be more exact, but it means changing the dialog as well.

For delete, I work out the neighbour before calling the service, while the list still contains the doomed item. Once DeleteWorkCode has returned, I assign the neighbour to SelectedWorkCode and let the existing UpdateView call carry it over by Id. If the service throws, the assignment is never reached and the user stays on the code they tried to delete. That suits the alert they then see.

The neighbour is the following item, or the preceding one when the last item goes. With 1, 2, 3 and 2 deleted, the selection ends on 3; with 3 deleted, it ends on 2. With a single item there is no neighbour, so the selection becomes null, the reloaded list is empty and the visibility is "Collapsed". The order used is that of the loaded list. If the view lets users sort rows, the neighbour may not be the adjacent row on screen, which is tolerable.

I considered simply clearing the selection on every reload. It would fix the stale buttons in a line or two, but it would make the user find their row again after each edit, and that gets tiresome in a long list. Keeping an index instead of an Id would be just as short, yet it would land on the wrong code whenever an addition or a rename shifts the order.

Tests need a stand-in for the service, which may take some preparation. They should pin down that UpdateView swaps the selected item for the reloaded one with the same Id, that it clears the selection and collapses the buttons when that Id has vanished, and that PropertyChanged for SelectedWorkCode comes after the one for WorkCodes. Beyond that, they should cover one, none and two new codes after an add, and deletion of a middle, last and only item. A run with the real view should confirm that the highlight follows the property.

@@ -2,7 +2,9 @@
  * Backs the work-code list screen, holding the loaded work codes and the selection and exposing
  * add, edit and delete commands. Add and edit open WorkCodeCuDialog modally and reload the list
  * after it closes, whatever its result. Delete refuses system and in-use work codes, asks for
- * confirmation, then deletes and reloads. Edit and delete button visibility is a string property
+ * confirmation, then deletes and reloads. A reload keeps the same work code selected, matched by
+ * Id, or clears the selection when that code is gone. After an add the new work code is selected,
+ * after a delete its neighbour in the list. Edit and delete button visibility is a string property
  * recomputed whenever the selection or the list changes.
  */
 using System;
@@ -33,15 +35,22 @@
         public LookupItem SelectedWorkCode 
         { 
             get { return selectedWorkCode; }
-            // Changing the selection recomputes button visibility. The setter raises no change
-            // event for SelectedWorkCode itself.
-            set { selectedWorkCode = value; UpdateBtnVisibility(); }
+            // Changing the selection notifies bindings, so that a selection made by this view model
+            // reaches the view, and recomputes button visibility. The event is raised even for an
+            // unchanged value, because the view may have dropped its own selection meanwhile.
+            set
+            {
+                selectedWorkCode = value;
+                OnPropertyChanged("SelectedWorkCode");
+                UpdateBtnVisibility();
+            }
         }
 
         void UpdateBtnVisibility()
         {
             // The strings name WPF Visibility values. The buttons show only with a non-empty list
-            // and a selection, so an empty reload collapses them even while a selection remains.
+            // and a selection. A reload that no longer holds the selected code clears the selection
+            // and so collapses them.
             if (WorkCodes != null && WorkCodes.Count() > 0 && SelectedWorkCode != null)
             {
                 EditDeleteBtnVisibility = "Visible";
@@ -74,10 +83,30 @@
 
         private void OnAddWorkCodeExecuted(object parameter)
         {
+            // The list from before the dialog tells the new work code apart after the reload.
+            IEnumerable<LookupItem> workCodesBefore = WorkCodes;
+
             WorkCodeCuDialog dlg = new WorkCodeCuDialog(null);
             dlg.ShowDialog();
 
             UpdateView();
+            SelectAddedWorkCode(workCodesBefore);
+        }
+
+        private void SelectAddedWorkCode(IEnumerable<LookupItem> workCodesBefore)
+        {
+            if (workCodesBefore == null || WorkCodes == null)
+            {
+                return;
+            }
+
+            // With no new code, or with several, it is not clear which one to select, so the
+            // selection kept by the reload stands.
+            List<LookupItem> added = WorkCodes.Where(w => FindWorkCode(workCodesBefore, w) == null).ToList();
+            if (added.Count == 1)
+            {
+                SelectedWorkCode = added[0];
+            }
         }
 
         private void OnEditWorkCodeExecuted(object parameter)
@@ -110,7 +139,11 @@
                 SolvatorDialog dlg = new SolvatorDialog("Brisanje neradnog dana...", "Da li ste sigurni da želite da izbrišete neradni dan \"" + SelectedWorkCode.Name + "\"?");
                 if (dlg.ShowDialog().GetValueOrDefault())
                 {
+                    // The neighbour is looked up while the list still holds the deleted code, but
+                    // selected only once the delete has succeeded. The reload then keeps it.
+                    LookupItem neighbour = FindNeighbour(SelectedWorkCode);
                     workCodeServices.DeleteWorkCode(SelectedWorkCode.Id);
+                    SelectedWorkCode = neighbour;
                     UpdateView();
                 }
             }
@@ -122,6 +155,41 @@
             }
         }
 
+        // Returns the work code after the given one in the loaded list, the one before it when the
+        // given one is last, or null when there is no other.
+        private LookupItem FindNeighbour(LookupItem workCode)
+        {
+            if (WorkCodes == null)
+            {
+                return null;
+            }
+
+            List<LookupItem> items = WorkCodes.ToList();
+            int index = items.FindIndex(w => object.Equals(w.Id, workCode.Id));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            if (index + 1 < items.Count)
+            {
+                return items[index + 1];
+            }
+
+            return index > 0 ? items[index - 1] : null;
+        }
+
+        // Returns the item of the list with the same Id as the given work code, or null.
+        private static LookupItem FindWorkCode(IEnumerable<LookupItem> items, LookupItem workCode)
+        {
+            if (items == null || workCode == null)
+            {
+                return null;
+            }
+
+            return items.FirstOrDefault(w => object.Equals(w.Id, workCode.Id));
+        }
+
         public UserControl UserInterface
         {
             get
@@ -140,11 +208,19 @@
 
         public void UpdateView()
         {
-            // Reloads all work codes, notifies bindings, and recomputes button visibility for the
-            // new list.
-            WorkCodes = workCodeServices.GetAllWorkCodes();
+            // The selection is remembered first, because the view may clear it when its list is
+            // replaced.
+            LookupItem previous = SelectedWorkCode;
+
+            // Reloads all work codes and notifies bindings. The copy makes sure that the item
+            // selected below is the same instance the view shows.
+            IEnumerable<LookupItem> loaded = workCodeServices.GetAllWorkCodes();
+            WorkCodes = loaded == null ? null : loaded.ToList();
             OnPropertyChanged("WorkCodes");
-            UpdateBtnVisibility();
+
+            // Selects the reloaded counterpart, or nothing when the code is gone. The setter also
+            // recomputes button visibility for the new list.
+            SelectedWorkCode = FindWorkCode(WorkCodes, previous);
         }
     }
 }
